A TimeClockEventCommand can be constructed with a command type and a list of string parameters, but not with its two structured parameter objects. Code that already holds a filled TimeClockEventParameters or MergeTimeclockEventsParameters has to construct the command first and then replace the empty objects it was given.

Let callers pass both objects when constructing the command, after the command type and, where they have one, the string parameter list. Either object may be null, in which case the command holds an empty one, as it does today. Existing constructor calls must keep compiling and behaving as they do.

The two typed constructors of TimeClockEventCommand take a command type and, in the second form, an IEnumerable of TimeClockEventCommandParameter. Both call CreateCollections in their body, and that method assigns a new TimeClockEventParameters and a new MergeTimeclockEventsParameters. So every typed construction ends with two empty objects, and neither constructor has an argument through which a caller could supply its own.

A caller that builds the command and fills the empty objects in place is served well enough. The existing tests do that: they construct a command with CreateTimeClockEvent and then set TimeclockEvent on command.TimeClockEventParameters. A caller that receives a finished parameter object from elsewhere is not. It needs a second step that replaces the object the constructor has just made, and until that step runs the command looks complete but carries nothing.

An object initializer can hide the second step, but it treats null badly. If the caller's TimeClockEventParameters is null, the initializer puts null where the constructor had stored an empty object, and a later access such as command.TimeClockEventParameters.TimeclockEvent then throws. A constructor can keep the promise that both objects exist, because it can substitute an empty one for a null argument. I see that as the main reason for doing this in construction rather than leaving it to the property setters.

I want two new constructor forms. One takes the command type and both parameter objects, and the other takes the string parameter list between them as well. They mirror the existing pair, which differ in the same way, and I need both because the base class has two constructors that take a command type. I do not know how the base treats a null list, so the form without a list should call base( commandType ) and not pass a null list on.

The tempting shorter form, a command type followed by just one parameter object, is one I reject. The existing constructor with a parameter list also has two arguments, so a call such as new TimeClockEventCommand( type, null ) would no longer have one best overload and would stop compiling. With three and four arguments, no existing call can match a new signature. Optional arguments would blur the same boundary, so I leave them out too.

CreateCollections is the right place for the null rule, since it already is the one method that stores both objects. I give it two arguments and use the null-coalescing operator, so that a null argument leads to a new empty object and anything else is stored as it is. The single-argument and list constructors can then chain to the new forms with nulls. That leaves each base constructor called from exactly one place, and the rule is written only once.

Initialize also calls CreateCollections after base.Initialize(), and it has no objects to pass, so it passes two nulls and still stores two empty ones. The base constructor probably calls Initialize. If it does, the constructor body runs afterwards and its CreateCollections call has the last word, so the caller's objects survive. The existing constructors already store the objects in their bodies, so I keep that order.

Take p, a TimeClockEventParameters whose TimeclockEvent has the name "Sunset". At present, new TimeClockEventCommand( TimeClockEventCommandType.CreateTimeClockEvent ) gives a command whose TimeClockEventParameters is a fresh empty object, and p has to be assigned afterwards. With the new form, new TimeClockEventCommand( TimeClockEventCommandType.CreateTimeClockEvent, p, null ) returns a command whose TimeClockEventParameters is p itself. TimeClockEventParametersSpecified returns HasData of that object, so it is probably true straight away. MergeTimeclockEventsParameters is a new empty object, because its argument is null.

If both objects are null, the three-argument form gives exactly what the single-argument form gives: two new empty objects. That is also how the single-argument form is now defined, so the two cannot drift apart. A caller who really wants null in one of the properties can still assign it after construction, as before.

The constructor stores the caller's reference and does not clone it. Cloning would surprise anyone who goes on filling the object after handing it over, and it would make the constructor behave differently from a plain assignment to the property. The consequence is that two commands built from the same object share it, so I state in the constructor's documentation that the object is stored as is.

Clone keeps calling new TimeClockEventCommand( this.CommandType ) and overwriting the empty objects afterwards. I could route it through the new form, but a null in the source would then come back as an empty object in the copy, and a copy should not differ from its source in that way. Only its comment needs care, because "the constructor with a command type" no longer identifies a single constructor. The file header and the comment in TimeClockEventParametersSpecified also say that constructors store empty objects, which now holds only where none is passed.

A test should pin down that the three-argument form keeps the same instance, using Assert.Same on both properties. A second should pass null for each object in turn and check that the property is non-null and its Specified flag false. A third should use the four-argument form with one string parameter and both objects, and check that all three arrive. A call with a command type and a literal null as the list belongs in the tests too, if only to prove that it still compiles; whether it then runs depends on the base constructor, which I still have to check.

@@ -3,9 +3,10 @@
  * classes. TimeClockEventCommand adds two parameter objects, TimeClockEventParameters and
  * MergeTimeclockEventsParameters, stored in the base property dictionary next to the base keys. It
  * also supplies conversions between its enum types and integration strings. The typed constructors
- * and Initialize store fresh empty parameter objects, so both are non-null but unspecified until
- * filled. XML uses the properties with Specified flags; JSON uses proxies returning null for empty
- * values. TimeClockEventCommandParameter pairs a parameter type with a string value.
+ * store the parameter objects passed to them and a fresh empty one for each that is missing, and
+ * Initialize stores two empty ones. Both are therefore non-null, and count as specified once they
+ * hold data. XML uses the properties with Specified flags; JSON uses proxies returning null for
+ * empty values. TimeClockEventCommandParameter pairs a parameter type with a string value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,13 +48,12 @@
         }
 
         /// <summary>
-        /// Calls CreateCollections after the base has taken the command type, so both parameter
-        /// objects exist but are empty. Clone uses this constructor.
+        /// Passes no parameter objects on, so both exist after construction but are empty. Clone
+        /// uses this constructor.
         /// </summary>
         public TimeClockEventCommand( TimeClockEventCommandType? commandType  )
-            :base( commandType )
-        {
-            CreateCollections();
+            :this( commandType, null, null )
+        {
         }
 
         /// <summary>
@@ -61,9 +61,40 @@
         /// before the empty parameter objects are stored.
         /// </summary>
         public TimeClockEventCommand( TimeClockEventCommandType? commandType, IEnumerable< TimeClockEventCommandParameter> parameters  )
+            :this( commandType, parameters, null, null )
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the parameter objects the command starts with. An object that is
+        /// passed is stored as is, not cloned; for null a new empty object is stored.
+        /// </summary>
+        /// <param name="commandType"></param>
+        /// <param name="timeClockEventParameters"></param>
+        /// <param name="mergeTimeclockEventsParameters"></param>
+        public TimeClockEventCommand( TimeClockEventCommandType? commandType,
+            TimeClockEventParameters timeClockEventParameters,
+            MergeTimeclockEventsParameters mergeTimeclockEventsParameters )
+            :base( commandType )
+        {
+            CreateCollections( timeClockEventParameters, mergeTimeclockEventsParameters );
+        }
+
+        /// <summary>
+        /// Same as the form with two parameter objects, with the parameter list handed to the base
+        /// constructor before the parameter objects are stored.
+        /// </summary>
+        /// <param name="commandType"></param>
+        /// <param name="parameters"></param>
+        /// <param name="timeClockEventParameters"></param>
+        /// <param name="mergeTimeclockEventsParameters"></param>
+        public TimeClockEventCommand( TimeClockEventCommandType? commandType,
+            IEnumerable< TimeClockEventCommandParameter> parameters,
+            TimeClockEventParameters timeClockEventParameters,
+            MergeTimeclockEventsParameters mergeTimeclockEventsParameters )
             :base( commandType, parameters )
         {
-            CreateCollections();
+            CreateCollections( timeClockEventParameters, mergeTimeclockEventsParameters );
         }
 
         #endregion
@@ -90,9 +121,9 @@
         {
             get
             {
-                // Empty objects count as unspecified. Because the constructors store empty
-                // instances, this test is what keeps an unused parameter object out of XML and
-                // JSON.
+                // Empty objects count as unspecified. Because the typed constructors store an
+                // empty instance when none is passed, this test is what keeps an unused parameter
+                // object out of XML and JSON.
                 return this.TimeClockEventParameters != null  && 
                     this.TimeClockEventParameters.HasData;
             }
@@ -183,8 +214,8 @@
         public override object Clone()
         {
            
-            // The constructor with a command type stores empty parameter objects, which the last
-            // two assignments below then overwrite.
+            // The constructor taking only a command type stores empty parameter objects, which the
+            // last two assignments below then overwrite.
             TimeClockEventCommand timeClockEventCommand = new TimeClockEventCommand( this.CommandType );
 
             // Each base parameter is cloned and appended, so the copy's Parameter list holds its
@@ -265,15 +296,17 @@
             // Base initialization runs first, then CreateCollections stores new empty parameter
             // objects under both keys.
             base.Initialize();
-            CreateCollections();
-        }
-
-        private void CreateCollections(){
-            // Both objects are created empty, so the Specified flags stay false until values are
-            // set on them.
-            this.TimeClockEventParameters = new TimeClockEventParameters();
-
-            this.MergeTimeclockEventsParameters = new MergeTimeclockEventsParameters();
+            CreateCollections( null, null );
+        }
+
+        private void CreateCollections( TimeClockEventParameters timeClockEventParameters,
+            MergeTimeclockEventsParameters mergeTimeclockEventsParameters )
+        {
+            // An object is created empty for each null argument, so its Specified flag stays false
+            // until values are set on it. An object that is passed in is stored without cloning.
+            this.TimeClockEventParameters = timeClockEventParameters ?? new TimeClockEventParameters();
+
+            this.MergeTimeclockEventsParameters = mergeTimeclockEventsParameters ?? new MergeTimeclockEventsParameters();
         }
     }
     #endregion
